A T_TabMalattiaGenN row is hard to inspect. In the debugger it shows only its type name, and finding out where its Nd and Tn codes send their fields means expanding a hundred nullable properties. A code with a fractional part goes unnoticed, although a cast and Convert.ToInt32 may read it differently, and a null is easily taken for 0. A row should identify itself, say how its codes are distributed, and name every code that cannot be used as a whole int. The mapping and the stored values must stay as they are.

The class is a plain row of settings: an IDPratica, two event values and a long run of codes, and nothing in it helps someone who has to explain what a given row does. The comments warn about several traps, namely doubles that should be whole numbers, nulls that turn into 0, two property types and an Nd61 out of sequence. Those warnings only help a person reading the source, not a person looking at a bad row.

The worst of them is the fractional code. The Nd properties are double?, so 2.6 is accepted without complaint, and the comment on Nd02 already says that a cast gives 2 while Convert.ToInt32 gives 3. Two pieces of code could therefore read two different codes from the same row, and nothing in the class would say so. Null is the quieter trap: GetValueOrDefault() makes it 0, which is the "nowhere" case, so a field nobody has filled in looks like one deliberately switched off.

I know that the context exposes these rows as a DbSet and that another class holds them in a List. In a debugger that list is a column of identical type names, because the class has only its Table attribute. A DebuggerDisplay attribute is the natural remedy there, as it changes what a developer sees and nothing that the program does. I prefer it to overriding ToString, since some code may already put a row into a text, and that result would change.

The display alone is not enough, because a log or a support screen needs the same facts as text. So I want two public methods beside it: DescribeCodes for the readable account of the row, and FindUnusableCodes for just the problems. Both return text and write nothing. The entity has no logger, and handing it one would tie a data class to a choice that belongs to whoever loads the rows. A caller can pass the result to whatever log it already has.

To walk the codes I use reflection, once, into a static array. Writing out all 40 Tn and 61 Nd properties by hand is the alternative, and it is exactly the sort of list in which Nd61 gets forgotten because it sits after Tn40. Selecting by prefix together with type finds it wherever it is declared. The type check also keeps out any unrelated property of another type that happens to start with the same two letters. Sorting by name with an ordinal comparison works since the numbers are two digits wide, so Nd61 follows Nd60 in the output.

The two property types meet in ReadCodes, which turns each value into a double?. An int always fits exactly into a double, so a Tn code loses nothing on the way, and null stays null instead of becoming 0. From there on a single rule covers both series. A boxed nullable arrives either as null or as the bare number, so no separate branch for int? is needed.

DestinationOf then sorts a code into one of five cases. Null is NotSet, a value that is not a whole number within the int range is Unusable, and the remaining ones go by sign: positive is Payroll, negative is Monthly and 0 is Nowhere. The order matters. If the sign came first, 0.4 would count as a payroll code although a cast turns it into 0, and a NaN would fall through both comparisons and pass for Nowhere.

The range test is written as two comparisons that must both hold, and NaN fails either of them, so it lands on the side of values that do not fit. Infinity fails one of them as well. That also protects the message for fractional codes: it performs both conversions to show their results, and Convert.ToInt32 throws an OverflowException on a value outside the range. Since only values that fit reach that branch, a diagnostic method cannot fail on the very data it is meant to report.

Take a row with Idpratica 12, TipoEvento 3, FineEvento 0, Nd01 at 1205, Nd02 at 2.6, Tn01 at -14 and every other code at 0. Today the class offers no text for it beyond its type name. With the new members the first line reads "IDPratica 12, TipoEvento 3, FineEvento 0: 1 payroll, 1 monthly, 98 nowhere, 0 null, 1 unusable". The lines after it are "Nd01: Payroll 1205", "Tn01: Monthly -14" and "Nd02: 2.6 is not a whole number; a cast gives 2, Convert.ToInt32 gives 3".

A newly created instance is the other useful example. All 101 codes are null, so the summary says 101 null and 0 nowhere, and DescribeCodes lists each of them as NotSet. That is long, but it is honest about a row that has no settings yet. For a row in use I leave the zeros out of the listing and only count them, because a field that goes nowhere is seldom the one being looked for.

The mapping has to stay untouched, and this shapes the form of the additions. I make them methods, a private static field and a private nested enum, and no instance property, because EF Core maps public properties by convention and property-based serialisers pick them up too. Methods and static fields are left alone by both. The existing properties keep their types, names and Column attributes, so no query and no saved value changes.

All numbers are formatted with the invariant culture. On a machine with Italian settings 2.6 would otherwise be printed as 2,6, which makes logs from different machines awkward to compare and reads badly in a sentence that has a comma of its own. The cost is modest: the properties are looked up once per process, while each description reads the values through reflection. That is fine for a debugger or a log line, though I would not call it in a tight loop over many rows.

The comments need small additions so that they lead to the new help. The one on fractional codes should name FindUnusableCodes, the one on null should say that the two states are counted apart, and the one on the two property types should point to ReadCodes. The remark on Nd61 can say that the diagnostics match on the prefix, which explains why the odd position does no harm there.

A test should pin down the split between null and 0, then 2.6 and -2.6 as unusable with both conversions named, and 1205.0 as usable. NaN and a value just above int.MaxValue should be reported without an exception. A further case should set only Nd61 and expect it in the description, since that is the property most easily lost. Finally, a check that the EF Core model for this entity has the same columns as before would guard the promise that nothing stored is affected.

@@ -4,11 +4,16 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 
 namespace EvmeLin.Models;
 
 [Table("T_TabMalattiaGenN", Schema = "dbo")]
+[DebuggerDisplay("{DescribeRow(),nq}")]
 public partial class TTabMalattiaGenN
 {
     /// <summary>
@@ -41,14 +46,14 @@
     /// <summary>
     /// Each Nd code is held as a double, so a code such as 1205 reads back as 1205.0 and needs
     /// converting before use as an int. A cast truncates while Convert.ToInt32 rounds, so 2.6 gives
-    /// 2 with a cast and 3 with Convert.
+    /// 2 with a cast and 3 with Convert. FindUnusableCodes reports the codes that are not whole.
     /// </summary>
     [Column("ND02")]
     public double? Nd02 { get; set; }
 
     /// <summary>
     /// Null is a separate state next to positive, negative and 0. Reading with GetValueOrDefault()
-    /// turns it into 0, which lands in the "nowhere" case.
+    /// turns it into 0, which lands in the "nowhere" case. DescribeCodes counts the two apart.
     /// </summary>
     [Column("ND03")]
     public double? Nd03 { get; set; }
@@ -235,7 +240,7 @@
     /// <summary>
     /// Tn codes are int? rather than double?, so code that walks both series by name, for instance
     /// by reflection, has to handle two property types. There are 40 Tn properties against 61 Nd
-    /// ones.
+    /// ones. ReadCodes brings both to double? for the diagnostics of this class.
     /// </summary>
     [Column("TN01")]
     public int? Tn01 { get; set; }
@@ -360,8 +365,107 @@
     /// <summary>
     /// Nd61 follows Tn40 rather than Nd60, so the Nd run is not contiguous in declaration order.
     /// Code that gathers Nd fields by position up to Nd60 misses it, while matching on the Nd
-    /// prefix does not.
+    /// prefix does not. The diagnostics below match on the prefix.
     /// </summary>
     [Column("ND61")]
     public double? Nd61 { get; set; }
+
+    /// <summary>
+    /// Where a code sends its field: positive is Payroll, negative is Monthly, 0 is Nowhere. NotSet
+    /// is a null, Unusable a value that is not a whole number within the range of int.
+    /// </summary>
+    private enum CodeDestination
+    {
+        Payroll,
+        Monthly,
+        Nowhere,
+        NotSet,
+        Unusable
+    }
+
+    /// <summary>
+    /// The Nd and Tn properties, Nd first and each series in number order, wherever they are declared.
+    /// </summary>
+    private static readonly PropertyInfo[] CodeProperties = typeof(TTabMalattiaGenN)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(p => (p.PropertyType == typeof(double?) && p.Name.StartsWith("Nd", StringComparison.Ordinal))
+            || (p.PropertyType == typeof(int?) && p.Name.StartsWith("Tn", StringComparison.Ordinal)))
+        .OrderBy(p => p.Name, StringComparer.Ordinal)
+        .ToArray();
+
+    /// <summary>
+    /// Text for logs: a summary line, then one line per payroll, monthly or null code, then the
+    /// unusable codes. Codes at 0 are counted in the summary but not listed.
+    /// </summary>
+    public string DescribeCodes()
+    {
+        var lines = new List<string> { DescribeRow() };
+        foreach (var (name, code) in ReadCodes())
+        {
+            CodeDestination destination = DestinationOf(code);
+            if (destination != CodeDestination.Nowhere && destination != CodeDestination.Unusable)
+            {
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} {2}", name, destination, code).TrimEnd());
+            }
+        }
+        lines.AddRange(FindUnusableCodes());
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// One message per code that is not a whole number within the range of int; empty when all are
+    /// sound. A null is not reported here.
+    /// </summary>
+    public IReadOnlyList<string> FindUnusableCodes()
+    {
+        var problems = new List<string>();
+        foreach (var (name, code) in ReadCodes().Where(c => DestinationOf(c.Code) == CodeDestination.Unusable))
+        {
+            double value = code.GetValueOrDefault();
+            problems.Add(FitsInt(value)
+                ? string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} is not a whole number; a cast gives {2}, Convert.ToInt32 gives {3}",
+                    name, value, (int)value, Convert.ToInt32(value))
+                : string.Format(CultureInfo.InvariantCulture, "{0}: {1} does not fit an int", name, value));
+        }
+        return problems;
+    }
+
+    // Also shown by the debugger, through the DebuggerDisplay attribute.
+    private string DescribeRow()
+    {
+        var codes = ReadCodes().ToLookup(c => DestinationOf(c.Code));
+        return string.Format(CultureInfo.InvariantCulture,
+            "IDPratica {0}, TipoEvento {1}, FineEvento {2}: {3} payroll, {4} monthly, {5} nowhere, {6} null, {7} unusable",
+            Idpratica, TipoEvento, FineEvento,
+            codes[CodeDestination.Payroll].Count(), codes[CodeDestination.Monthly].Count(),
+            codes[CodeDestination.Nowhere].Count(), codes[CodeDestination.NotSet].Count(),
+            codes[CodeDestination.Unusable].Count());
+    }
+
+    private IEnumerable<(string Name, double? Code)> ReadCodes()
+    {
+        foreach (PropertyInfo property in CodeProperties)
+        {
+            var value = property.GetValue(this);
+            yield return (property.Name, value == null ? (double?)null : Convert.ToDouble(value, CultureInfo.InvariantCulture));
+        }
+    }
+
+    private static CodeDestination DestinationOf(double? code)
+    {
+        if (code == null)
+        {
+            return CodeDestination.NotSet;
+        }
+        double value = code.Value;
+        if (!FitsInt(value) || value != Math.Truncate(value))
+        {
+            return CodeDestination.Unusable;
+        }
+        return value > 0 ? CodeDestination.Payroll : value < 0 ? CodeDestination.Monthly : CodeDestination.Nowhere;
+    }
+
+    // NaN fails both comparisons, so it does not fit either.
+    private static bool FitsInt(double value) => value >= int.MinValue && value <= int.MaxValue;
 }
